A tool that records its work in several AddUndoActions calls leaves several undo steps behind, so the user has to press undo repeatedly to take back what felt like one action. The only remedy today is for each piece of code to know whether it comes first and to choose CombineWithLastUndoActions otherwise, which helpers shared between tools cannot know. Editor adapters should let calling code mark a stretch of work as one unit that a single undo reverts, nested stretches and failures included. Code that does not ask for this must see no difference.

The undo part of this class is a thin layer. AddUndoActions hands its sequence straight to the handler, CombineWithLastUndoActions hands its sequence to CombineActionsWithLastUndoActions, and Undo calls UndoWithoutRedo. None of the three remembers anything, so whether two recordings end up in one step depends entirely on which method the caller picks for the second one.

That choice is awkward for any operation built from parts. Suppose an operation moves some shapes and then calls a helper that tidies up what the move left behind, and both record undo actions. The helper has to call AddUndoActions when it runs alone and CombineWithLastUndoActions when it runs as the second part. It cannot tell which case applies, so either it takes a parameter that says so or the user gets two steps.

A concrete case shows it. An operation calls AddUndoActions with [a] and then with [b, c]. Under the present lines the handler receives two separate AddUndoActions calls, so there are two steps, and one Undo takes back b and c and leaves a in place. With both calls inside a group, the first reaches the handler as AddUndoActions with [a] and the second as CombineActionsWithLastUndoActions with [b, c]. One Undo then reverts all three.

I want the caller to state the boundary and the adapter to make the choice. BeginUndoGroup opens a group and returns an IDisposable; disposing it closes the group. In between, the first recording creates the step and every later one is merged into it. The state needed is small: a depth counter and a flag saying whether the group already has a step to merge into.

The obvious alternative is to collect the actions in a list and pass them to the handler once, when the group closes. I decide against it for two reasons. I would have to settle the order in which the collected actions are replayed, and that is the handler's business; CombineActionsWithLastUndoActions already exists to join two sets properly. Also, the handler would know nothing of the group's work until the end, so an Undo called in the middle would take back the step from before the group instead of the work just done.

Returning an IDisposable rather than offering a public pair of begin and end methods is deliberate too. A group left open by an exception would quietly merge every later user action into one ever-growing step, which is worse than the problem I am solving. With a using statement the group closes on every path. The small UndoGroup object clears its owner on the first Dispose, so a second Dispose does nothing and cannot push the depth below zero.

Nesting follows from the counter. If an operation opens a group and its helper opens one as well, closing the inner one only lowers the depth from 2 to 1, and the flag stays set. Closing a group clears the flag only when the depth returns to 0. The helper can therefore always open its own group, whether it runs alone or inside something larger, which is exactly the knowledge it lacks today.

Empty sequences need care. If the handler ignores an empty recording, which I cannot rule out from here, then marking the group as having a step after such a call would be harmful. Take an earlier step [x], then a group that records [] and then [a]. If the empty call counted, [a] would be merged into the step of x, and one Undo would take back something the user did before. So inside a group I copy the sequence into a list first and return when its Count is 0. The same example then produces one AddUndoActions call with [a], and the step of x stays separate. The copy also means that a lazily produced sequence is enumerated once by my check and not a second time by the handler.

CombineWithLastUndoActions inside a group has one subtle case, namely when the group has no step yet. The caller is asking explicitly to join the previous step, and I keep that meaning. From then on the group does have a step to merge into, the extended earlier one, so the flag is set and later recordings follow it. The alternative, letting the next AddUndoActions start a fresh step, would split the group in two and break its promise. The comment on the method should say this, because it means the earlier step is reverted along with the group.

Undo inside a group must clear the flag. Once UndoWithoutRedo has taken back the group's step, the last step in the handler is an older one, and merging into it would be wrong. With the flag cleared, the next recording begins a new step. ChemEditIEditorImplementation overrides Undo and calls base.Undo(), so placing the reset in the base method reaches that adapter as well.

One limit remains. If something undoes a step directly on the handler while a group is open, this class does not learn of it. UndoHandler is protected here, so tools do not take that route through the adapter, but the control that owns the handler probably does for the user's own undo command. I do not try to detect it. The comment on BeginUndoGroup asks that a group be opened and closed within one operation, and a using block inside a single method satisfies that naturally.

Compatibility is the easy part. When the depth is 0, AddUndoActions and CombineWithLastUndoActions pass the very sequence they were given to the same handler methods as now, without copying it. Undo makes the same call and then sets a flag that is already false. The signatures stay as they are, and ChemEditIEditorImplementation, TemplateGridIEditorImplementation and TemplateEditorIEditorImplementation have nothing new to implement, because BeginUndoGroup is virtual with a body rather than abstract.

Tools that hold only an IEditor reference will probably need the method declared on that interface before they can reach it. That is a separate step, and it has to be checked against whatever else implements the interface. Code that holds the adapter type, and the adapters themselves, can use groups at once. Events are unaffected as well: I neither hold back FireUserActionPerformedEvent nor touch BlockUndoRedoModifiedEvents, so a caller that wants quiet during a group still arranges that itself.

Tests should pin down the calls an adapter makes on a real handler, seen through what one Undo reverts. The cases worth having are two recordings in a group giving one step, the same two without a group giving two, a nested group not ending the outer one, an empty recording first in a group leaving the earlier step alone, a recording after an Undo within the group starting afresh, and a group closed by an exception leaving the next recording on its own. Combining first in a group on an empty undo history also deserves a check, since what the handler does there decides where the following actions go.

@@ -3,7 +3,8 @@
  * supplies the coordinate mapping, scale, configuration, undo handler and event firing. This base
  * class passes repaint, cursor and child-control requests to the parent control and undo requests
  * to that handler. Invalidate links the two parts by mapping a sketch rectangle through the
- * subclass's Transform before invalidating pixels.
+ * subclass's Transform before invalidating pixels. Undo actions that are recorded while an undo
+ * group is open end up in one undo step.
  */
 using System;
 using bradeto.Lib.Classes.Math.Math2D;
@@ -22,6 +23,16 @@
 	internal abstract class AbstractIEditorImplementation : IEditor
 	{
 		private System.Windows.Forms.Control parentControl;
+		/// <summary>
+		/// Number of open undo groups, nested ones included. At zero every call to AddUndoActions
+		/// is passed on as a step of its own.
+		/// </summary>
+		private int undoGroupDepth;
+		/// <summary>
+		/// True once the open undo group has a step that later actions can be merged into.
+		/// </summary>
+		private bool undoGroupHasStep;
+
 		public abstract Graphics CalcGraphics { get; }
 		public abstract PointF Transform(PointF sketchPoint);
 		public abstract VectorF Transform(VectorF sketchVector);
@@ -31,6 +42,7 @@
 		public abstract EditConfiguration EditConfiguration { get; }
 		/// <summary>
 		/// This is protected, so tools reach undo handling only through the wrapper methods below.
+		/// Those also keep track of the open undo group, which a direct call would bypass.
 		/// </summary>
 		protected abstract UndoHandler UndoHandler { get; }
 
@@ -126,28 +138,117 @@
 			}
 		}
 
+		/// <summary>
+		/// Records these undo actions as a new undo step. Inside an undo group only the first
+		/// call does so; later calls merge their actions into that step.
+		/// </summary>
 		public virtual void AddUndoActions(IEnumerable<IAction> undoActions)
 		{
+			if (this.undoGroupDepth > 0)
+			{
+				this.RecordInUndoGroup(undoActions, this.undoGroupHasStep);
+				return;
+			}
+
 			this.UndoHandler.AddUndoActions(undoActions);
 		}
 
 		/// <summary>
 		/// Merges these undo actions into the last recorded undo step, so that a single Undo
-		/// reverts both together.
+		/// reverts both together. If this is the first recording in an undo group, the rest of the
+		/// group joins that earlier step as well.
 		/// </summary>
 		public virtual void CombineWithLastUndoActions(IEnumerable<IAction> undoActions)
 		{
+			if (this.undoGroupDepth > 0)
+			{
+				this.RecordInUndoGroup(undoActions, true);
+				return;
+			}
+
 			this.UndoHandler.CombineActionsWithLastUndoActions(undoActions);
 		}
 
 		/// <summary>
-		/// Undoes the last step without keeping a redo entry for it.
+		/// Undoes the last step without keeping a redo entry for it. Inside an undo group, actions
+		/// added after this call start a new step.
 		/// </summary>
 		public virtual void Undo()
 		{
 			this.UndoHandler.UndoWithoutRedo();
+			this.undoGroupHasStep = false;
 		}
 
 		#endregion Overriden functionality
+
+		#region Undo groups
+
+		/// <summary>
+		/// Opens an undo group. Actions recorded until the returned object is disposed form one
+		/// undo step. Groups can be nested, and the outermost one decides where the step ends.
+		/// Open and close a group within one operation, preferably with a using statement: a step
+		/// that is undone directly on the undo handler in the meantime goes unnoticed here.
+		/// </summary>
+		public virtual IDisposable BeginUndoGroup()
+		{
+			this.undoGroupDepth++;
+			return new UndoGroup(this);
+		}
+
+		private void EndUndoGroup()
+		{
+			this.undoGroupDepth--;
+			if (this.undoGroupDepth == 0)
+			{
+				this.undoGroupHasStep = false;
+			}
+		}
+
+		/// <summary>
+		/// Skips empty recordings, because they must not count as the step of the group: later
+		/// actions could then be merged into a step from before the group.
+		/// </summary>
+		private void RecordInUndoGroup(IEnumerable<IAction> undoActions, bool combine)
+		{
+			List<IAction> groupActions = new List<IAction>(undoActions);
+			if (groupActions.Count == 0)
+			{
+				return;
+			}
+
+			if (combine)
+			{
+				this.UndoHandler.CombineActionsWithLastUndoActions(groupActions);
+			}
+			else
+			{
+				this.UndoHandler.AddUndoActions(groupActions);
+			}
+			this.undoGroupHasStep = true;
+		}
+
+		/// <summary>
+		/// Closes its undo group on the first Dispose; further calls do nothing.
+		/// </summary>
+		private sealed class UndoGroup : IDisposable
+		{
+			private AbstractIEditorImplementation owner;
+
+			public UndoGroup(AbstractIEditorImplementation owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (this.owner != null)
+				{
+					this.owner.EndUndoGroup();
+					this.owner = null;
+				}
+			}
+		}
+
+		#endregion Undo groups
 	}
 }
